In the PTZ camera window, holding a direction, zoom or focus image moves the camera until the button is released. That only works if the release happens over the same image. If the pointer slides off first, the camera keeps moving with nothing to stop it.

Once started, an action should always end: when the button is released anywhere, when the image loses the mouse for any other reason, when another camera is selected, or when the window closes. The stop must match the command that was started. A release with no running action behind it should do nothing.

The movement is built from two halves. Image_MouseDown sends a command with third argument 0, which starts the action and leaves it running. Image_MouseUp sends the same command with third argument 1, which ends it. Nothing else in these handlers ends an action, so everything depends on the second handler being called for the image that was pressed.

WPF does not promise that. Without mouse capture, the mouse-up event goes to whatever element is under the pointer at that moment. If the user presses an image, drifts a few pixels off it and lets go, the image never hears about the release. The press handler casts the sender, picks a mapping and sends the command, but never asks for capture. That is the cause.

Take a camera whose text contains 可见光 and the image tagged "Left". The press sends PAN_RIGHT with 0. If the release lands outside the image, the present code sends nothing and the camera goes on panning. If it lands on a different image, say "LeftUp", that image's handler sends DOWN_RIGHT with 1, a stop for something that was never started. With the new lines the pressed image holds the capture, so the release reaches it in both cases and PAN_RIGHT goes out with 1.

Capture covers the ordinary drag, but it can be taken away while the button is still down, for example when something else grabs the mouse. LostMouseCapture is a bubbling event, so the window can override OnLostMouseCapture once instead of subscribing to every image. I compare OriginalSource with the pressed image, because other controls in the window, such as the camera combo, probably capture the mouse too, and their losing it must not stop a movement. The comparison also matters during the press itself: taking capture from another element can raise that element's loss event just after I have recorded the image.

Stopping on MouseLeave would be the other obvious route. I don't want it, because the camera would halt whenever the hand wavers over a small image, even though the button is still held. Capture keeps the meaning of press and hold, and changes only the cases where the stop gets lost today.

The stop now has several triggers, so it needs to know what is running without relying on a sender. I remember the pressed image, and StopPressedAction clears that field before doing anything else. This makes it safe to call repeatedly: ReleaseMouseCapture raises the loss event again, but by then the field is null and no image matches it. A release without a press behind it also finds nothing to stop. Today such a release sends a stray stop and refreshes the position text; I give up both deliberately, since no movement has ended.

The mapping needs care as well. Both handlers read cmbCameras.Text to decide whether directions are mirrored. That is fine while the selection stays put, but when the stop is triggered by a selection change, the combo may already describe the new camera. Suppose "Left" is pressed on a 可见光 camera and the selection then moves to one without that text. Reading the text again could pick the plain mapping and try to stop PAN_LEFT while PAN_RIGHT is running. I therefore record the choice at press time and have the stop use it. I store the image and this flag rather than the command value, which leaves the existing tag mapping as the one place where stop commands are chosen.

On a camera switch and on closing, the stop has to come before StopPreview, because PTZ commands are sent against the preview handle and are probably refused once it is gone. Both handlers therefore call StopPressedAction first and then release the preview and the login as they do now. The shared stop also refreshes txtData. During a switch that may briefly hold the old camera's position, but the selection handler refreshes it again at the end. On closing it costs one extra position read.

Failures keep their current treatment. A null Tag still throws inside the try block of the stop and is logged under the same "Image_MouseUp()" name. The cast of the sender now happens only on the press, so the comment that mentions a sender of the wrong type has to change. Page_jcdwb creates the window with the parameterless constructor, and that stays as it is.

A test with a recording stand-in for the PTZ call should pin down that each start is followed by exactly one stop for the same command: release over the image, release outside it, capture taken away, selection changed while held, and window closed while held. The selection case should go from a mirrored camera to a plain one. A release with no press should record nothing. By hand, "Auto" deserves a check too, because dragging off that image currently leaves the camera panning and will no longer do so.

@@ -52,6 +52,14 @@
         /// </summary>
         int m_lUserID = -1;
         int last_Type = -1;
+        /// <summary>
+        /// Image whose press started the running action, or null when no action is running.
+        /// </summary>
+        System.Windows.Controls.Image m_pressedImage = null;
+        /// <summary>
+        /// Whether that press used the mirrored direction mapping; the stop must use the same one.
+        /// </summary>
+        bool m_pressedMirrored = false;
         
         /// <summary>
         /// 切换设备
@@ -62,6 +70,8 @@
         {
             string strErr = "";
             int a1 = cmbCameras.SelectedIndex;
+            // An action still running on the previous camera is stopped while its handle is valid.
+            StopPressedAction();
             // The previous camera's preview and login are released before the new login, so
             // switching cameras does not leave the old session running.
             if (m_lRealHandle >= 0)
@@ -135,10 +145,11 @@
 
         /// <summary>
         /// Releases whatever the last camera selection left open, in the same order as the
-        /// selection handler: preview first, then login.
+        /// selection handler: running action first, then preview, then login.
         /// </summary>
         private void DXWindow_Closed(object sender, EventArgs e)
         {
+            StopPressedAction();
             string strErr = "";
             if (m_lRealHandle >= 0)
                 CameraCommands.StopPreview(m_lRealHandle);
@@ -147,20 +158,45 @@
         }
 
         /// <summary>
-        /// Release handler for the direction, zoom and focus images. The image's Tag names the
-        /// action, and the third argument 1 ends the action that Image_MouseDown started with 0 for
-        /// the same Tag; the speed is 5 in both handlers.
+        /// Release handler for the direction, zoom and focus images. The pressed image holds the
+        /// mouse capture, so it gets the release even when the pointer has left it.
         /// </summary>
         private void Image_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            if (ReferenceEquals(sender, m_pressedImage))
+                StopPressedAction();
+        }
+
+        /// <summary>
+        /// Stops the running action when its image loses the mouse without a release.
+        /// </summary>
+        protected override void OnLostMouseCapture(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            if (ReferenceEquals(e.OriginalSource, m_pressedImage))
+                StopPressedAction();
+        }
+
+        /// <summary>
+        /// Ends the running action, if any. The image's Tag names the action, and the third
+        /// argument 1 ends the action that Image_MouseDown started with 0 for the same Tag; the
+        /// speed is 5 in both methods.
+        /// </summary>
+        private void StopPressedAction()
+        {
+            System.Windows.Controls.Image a1 = m_pressedImage;
+            if (a1 == null)
+                return;
+            // Cleared first, because releasing the capture raises OnLostMouseCapture again.
+            m_pressedImage = null;
             try
             {
-                System.Windows.Controls.Image a1 = (System.Windows.Controls.Image)sender;
-                // When the selected camera's display text contains 可见光, each direction tag maps to
+                a1.ReleaseMouseCapture();
+                // When the camera's display text contained 可见光 at the press, each direction tag maps to
                 // the opposite command: "Left" sends PAN_RIGHT and "LeftUp" sends DOWN_RIGHT,
                 // while zoom, focus and Auto are unchanged. This mapping must match the one in
                 // Image_MouseDown so that the release stops the same command the press started.
-                if (cmbCameras.Text.Trim().IndexOf("可见光") > -1)
+                if (m_pressedMirrored)
                 {
                     // A Tag not listed here sends no command but still triggers the position
                     // refresh below.
@@ -261,25 +297,27 @@
             }
             catch (Exception ef)
             {
-                // Failures, such as a null Tag or a sender that is not an Image, are logged with
-                // the handler's name.
+                // Failures, such as a null Tag, are logged with the release handler's name.
                 Log.WriteLogEntry("Image_MouseUp()", ef.Message);
             }
 
         }
 
         /// <summary>
-        /// Press handler. It uses the same Tag-to-command mapping as Image_MouseUp but passes 0 as
-        /// the third argument, so the action starts and keeps running until the release.
+        /// Press handler. It uses the same Tag-to-command mapping as StopPressedAction but passes 0
+        /// as the third argument, so the action starts and keeps running until it is stopped there.
         /// </summary>
         private void Image_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             try
             {
                 System.Windows.Controls.Image a1 = (System.Windows.Controls.Image)sender;
+                m_pressedImage = a1;
+                m_pressedMirrored = cmbCameras.Text.Trim().IndexOf("可见光") > -1;
+                a1.CaptureMouse();
                 // Mirrored mapping for cameras whose name contains 可见光; it must stay identical to
-                // the matching branch in Image_MouseUp.
-                if (cmbCameras.Text.Trim().IndexOf("可见光") > -1)
+                // the matching branch in StopPressedAction.
+                if (m_pressedMirrored)
                 {
                     switch (a1.Tag.ToString().Trim())
                     {
@@ -373,7 +411,7 @@
                 }
                 
                 // Reads the position into locals right after starting the action; txtData is
-                // refreshed only on release.
+                // refreshed only when the action is stopped.
                 if (m_lUserID > -1)
                 {
                     string WPanPos = "";
